The order queries that build SQL with optional filters decide each filter twice. Once when the SQL fragment is appended, and again later when its parameter is bound. Consultar builds the numbered state names in one loop and binds their values in a second loop that has to use the same indexes. The search by invoice state and order number repeats both emptiness checks before binding. Nothing ties a fragment to its value, so an edit to one side can silently break the query. Each filter should be decided once, with the same SQL and results as today.

Consultar and the two-argument ConsultarConDetalle follow the same pattern. They start from a base statement, look at the arguments and append optional fragments. After the command exists, they look at the arguments again to add the matching parameters. The header comment states the rule they must keep: each appended fragment must be matched by the parameter it names. Today nothing enforces that rule except two pieces of code that happen to agree.

In Consultar, the first loop over listaEstados builds the names "@Estado" + i for the IN list. Then, after GetSqlStringCommand, a second loop over the same array adds "@Estado" + i with the trimmed value. A comment in that loop says the index i must match the name built in the first loop. The cleaning of each value, Trim() followed by Trim('\''), happens only in the second loop. To keep the two loops in step, listaEstados is declared as null outside the if and checked against null later.

ConsultarConDetalle(string, string) does the same with two filters. It tests string.IsNullOrEmpty(estadoFactura) and string.IsNullOrEmpty(numeroOrden) to append "and f.Estado = @EstadoFactura" and the like on "@NumeroOrden". It then repeats both tests after creating the command, under a comment saying these checks mirror the ones above. If someone later changes one condition, for example to allow an empty order number or to trim it, and forgets the other, the command carries a placeholder with no parameter. It could also carry a parameter that no fragment uses. Either fault shows up only at run time.

The obvious fix is to decide each filter once. When a fragment is appended, I also record the parameter name and value it needs. After the command is created, I bind whatever was recorded. A List<KeyValuePair<string, string>> does this well. Both KeyValuePair and List are in System.Collections.Generic, which the file already imports. Every recorded parameter here is a string bound as DbType.String, so no type needs to be stored. A list also keeps insertion order, so the parameters are added in the same order as today.

I considered a Dictionary keyed by parameter name, joining its Keys for the IN list. Its enumeration order is not something I want the SQL text to depend on, and Consultar still needs the names in order for the IN clause. I therefore keep nombresEstados for the join and add to the new list in the same loop iteration. The second loop over the states then goes away. A single foreach over the recorded pairs replaces it, and the null check on listaEstados is no longer needed. listaEstados can become a local inside the if. The Trim comment moves with the trimming into the single loop, and I reword the part about matching indexes because that coupling no longer exists.

I considered a private helper that takes the database and the command and binds the list. Its signature would need the DbCommand type and a new using for System.Data.Common. Each binding is a three-line foreach, so I write it inline in both methods. Each method then keeps to the style of the rest of the class, where every method sets up its own SqlDatabase and command. The @TipoCocina parameter in Consultar is always added, since the base WHERE always names it, so it stays a direct AddInParameter call.

Take estados "'P', 'L'" with tipoCocina "COC". Today the split yields "'P'" and " 'L'". The first loop produces "@Estado0,@Estado1", so the SQL ends in " and estado in(@Estado0,@Estado1) order by IdOrden". The second loop binds P and L. With the new code, the single loop records @Estado0 with P and @Estado1 with L. The IN list text is the same, and the foreach binds the same two values after @TipoCocina. With estados null or empty, both versions add no IN clause and bind only @TipoCocina.

For ConsultarConDetalle with "P13" and "-1340", both versions append both fragments and bind @EstadoFactura as P13 and @NumeroOrden as -1340, in that order. With null and "13-13403", only the NumeroOrden fragment is appended, and only @NumeroOrden is recorded and bound. The LIKE wildcards, the "where 1= 1" base and the "order by IdFactura" suffix are untouched. Callers passing these arguments get the same rows they get today.

The one-argument ConsultarConDetalle builds its SQL from the int without parameters, and Insertar and ModificarEstado always bind fixed sets. None of them has this split decision, so they stay as they are. The header comment should now say that fragments record their parameters as they are appended and only recorded parameters are bound, rather than stating the matching as a bare obligation. The comments in the two-argument ConsultarConDetalle that describe mirrored checks need the same rewording.

Tests should pin the behaviour at the edges of the state parsing and the optional filters. A Consultar call with quoted, space-padded states such as "'P', 'L'" must return the same orders as "P,L". A null estados must return every state for the given cocina. On the detail search, each combination of the two filters should be covered: both set, only estadoFactura, only numeroOrden, and neither. The existing expectation that "-1340" under state P13 yields 13-13401 and 13-13402 should keep holding. A single test with one state, such as "P", confirms that a one-element IN list still forms correctly.

@@ -2,8 +2,9 @@
  * Stores orders in the Orden table and reads them back, either alone or joined to their Factura
  * row and that invoice's Cliente. Consultar builds an IN list with one numbered parameter for each
  * comma-separated state. The ConsultarConDetalle overloads grow their SQL from a 'where 1= 1' base
- * by appending optional filters, so each appended fragment must be matched by the parameter it
- * names. Every method opens its own SqlDatabase from Utilidades.ObtenerStringConexion and keeps
+ * by appending optional filters; each fragment that names a parameter records that parameter's
+ * value as it is appended, and only recorded parameters are bound. Every method opens its own
+ * SqlDatabase from Utilidades.ObtenerStringConexion and keeps
  * nothing between calls. Results are mapped through the Orden constructor that takes a DataRow.
  */
 using System;
@@ -91,15 +92,20 @@
                                   where (@TipoCocina is null or TipoCocina = @TipoCocina)";
             // estados is a comma-separated list, and each entry gets its own parameter name so its
             // value is bound rather than spliced into the SQL. For "'P', 'L'" the split gives two
-            // entries, the SQL gains " and estado in(@Estado0,@Estado1)", and the loop below binds
-            // P and L. A null or empty estados adds no state filter.
-            string[] listaEstados = null;
+            // entries, the SQL gains " and estado in(@Estado0,@Estado1)", and P and L are recorded
+            // as the values of those names. A null or empty estados adds no state filter.
+            List<KeyValuePair<string, string>> parametros = new List<KeyValuePair<string, string>>();
             if (!string.IsNullOrEmpty(estados)) {
-                listaEstados = estados.Split(',');
+                string[] listaEstados = estados.Split(',');
                 List<string> nombresEstados = new List<string>();
                 for (int i = 0; i < listaEstados.Length; i++)
                 {
-                    nombresEstados.Add("@Estado" + i);
+                    // Trim removes surrounding spaces first, then Trim('\'') strips single quotes,
+                    // so both " 'P'" and "P" bind as P. The name and its value are recorded
+                    // together, so they cannot drift apart.
+                    string nombre = "@Estado" + i;
+                    nombresEstados.Add(nombre);
+                    parametros.Add(new KeyValuePair<string, string>(nombre, listaEstados[i].Trim().Trim('\'')));
                 }
                 sql += @" and estado in(" + string.Join(",", nombresEstados) + ")";
             }
@@ -110,15 +116,9 @@
             var database = new Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase(Utilidades.ObtenerStringConexion());
             var cmd = database.GetSqlStringCommand(sql);
             database.AddInParameter(cmd, "@TipoCocina", DbType.String, tipoCocina);
-            if (listaEstados != null)
-            {
-                for (int i = 0; i < listaEstados.Length; i++)
-                {
-                    // Trim removes surrounding spaces first, then Trim('\'') strips single quotes,
-                    // so both " 'P'" and "P" bind as P. The index i must match the name built in
-                    // the first loop.
-                    database.AddInParameter(cmd, "@Estado" + i, DbType.String, listaEstados[i].Trim().Trim('\''));
-                }
+            foreach (KeyValuePair<string, string> parametro in parametros)
+            {
+                database.AddInParameter(cmd, parametro.Key, DbType.String, parametro.Value);
             }
             ds = database.ExecuteDataSet(cmd);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -180,15 +180,19 @@
   left join Cliente cl on f.IdCliente = cl.IdCliente
   where 1= 1 ";
             // Starting from 'where 1= 1' lets each filter be added with a leading 'and', whether
-            // or not the other filter is present.
+            // or not the other filter is present. Each filter records its parameter as its
+            // fragment is appended.
+            List<KeyValuePair<string, string>> parametros = new List<KeyValuePair<string, string>>();
             if (!string.IsNullOrEmpty(estadoFactura)) {
                 sql += @" and f.Estado = @EstadoFactura ";
+                parametros.Add(new KeyValuePair<string, string>("@EstadoFactura", estadoFactura));
             }
             if (!string.IsNullOrEmpty(numeroOrden))
             {
                 // Wildcards wrap the parameter, so a numeroOrden of "12" matches "12", "A120" and
                 // "312".
                 sql += @" and o.NumeroOrden like '%' + @NumeroOrden + '%' ";
+                parametros.Add(new KeyValuePair<string, string>("@NumeroOrden", numeroOrden));
             }
             // Sorting uses IdFactura because SQL Server requires ORDER BY columns of a DISTINCT
             // query to be in the select list, and IdOrden is not.
@@ -197,15 +201,11 @@
             List<Entidades.Ventas.Orden> l_orden = new List<Entidades.Ventas.Orden>();
             var database = new Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase(Utilidades.ObtenerStringConexion());
             var cmd = database.GetSqlStringCommand(sql);
-            // These checks mirror the ones above: a parameter is added only when its fragment was
-            // appended, which keeps placeholders and parameters in step.
-            if (!string.IsNullOrEmpty(estadoFactura))
-            {
-                database.AddInParameter(cmd, "@EstadoFactura", DbType.String, estadoFactura);
-            }
-            if (!string.IsNullOrEmpty(numeroOrden))
-            {
-                database.AddInParameter(cmd, "@NumeroOrden", DbType.String, numeroOrden);
+            // Only the parameters recorded with an appended fragment are bound, which keeps
+            // placeholders and parameters in step.
+            foreach (KeyValuePair<string, string> parametro in parametros)
+            {
+                database.AddInParameter(cmd, parametro.Key, DbType.String, parametro.Value);
             }
             ds = database.ExecuteDataSet(cmd);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
